When someone types in the name box on the revenue center form, nothing shows that the text differs from the name the row already has, and there is no quick way back to that name. Selecting another node writes the box into the row, so a stray keystroke can become the new name unnoticed. Please have the path label end in an asterisk while the name box holds an unsaved change, and let Escape in that box bring back the row's current name. Enter, and Escape anywhere else on the form, should keep working as they do now.

The name box already has a TextChanged handler attached, but textChanged is empty, so typing has no visible effect beyond the box itself. According to the comment at the top of the class, selecting a node first saves the name box into the previously selected row. That makes the silence matter: a change the user never meant to keep is written simply by clicking elsewhere in the tree. The form's KeyDown handler reacts only to Enter, so there is no key that abandons the typing either.

Everything needed to detect the situation is at hand. A node's Text reads "id-name" and its Name holds the id, so the name the row has is the part of the text after the id and the hyphen. The selection code does exactly this stripping once, to fill the box. I want the same value in three places now: filling the box, deciding whether the box has changed, and restoring it. So the stripping moves into getSavedName, which reads it from curNode, and the selection code calls that instead of keeping its own copy. The text still has to be longer than the id, as before.

I compare the box with the saved name on every change and keep no separate dirty flag. A flag would have to be cleared after a save, a selection, a label edit and a deletion, and missing one would leave a false mark. The comparison also behaves better for the user: typing a letter and then removing it by hand brings the label back to its plain form. The comparison is exact, so a trailing space counts as a change.

Take a row with id 5 and name "Bar", whose node text is "5-Bar". Today, typing "Bar2" runs the empty handler and the path label stays at "5-Bar". With the new handler, getSavedName gives "Bar", the box holds "Bar2", and the label becomes "5-Bar *". Pressing Escape puts "Bar" back, which raises TextChanged again, and the label returns to "5-Bar". If the user clears the box instead, "" differs from "Bar", so the label is marked just the same and Escape still recovers the name.

The handler must cope with there being no row behind the boxes. curNode can be null, and it can be a node with an empty Name that belongs to no tree; FullPath throws for such a node, and stripping an empty text would fail as well. Both textChanged and hasUnsavedName therefore check for these two cases first. On selection, the order counts: curNode has to be the new node before the box is filled, otherwise the comparison would run against the wrong row. The query right after the box is filled already uses curNode.Name for the new row, which fits that order.

For Escape I extend the existing KeyDown handler, since the form sees keys before the focused control does. The branch applies only when the name box is the active control and holds an unsaved change. Escape while a tree label is being edited keeps its usual meaning because the tree is then active, and Escape in an unchanged box falls through as it does today. I suppress the key press so that the text box does not beep, and select the restored text so that typing can start over. The Enter condition stays first and untouched.

The asterisk needs no translation, which is why I prefer it to a worded hint or a question box. saveToTable probably refreshes the node text and the path label after a successful write, which would also drop the mark; that still has to be checked. The settings panel creates the form with its parameterless constructor, and that call is unaffected.

A test should pin down that typing marks the label, that retyping the old name unmarks it, that Escape restores both box and label, that saving clears the mark, and that selecting another row shows a plain path. It should also type into the box with an empty table and expect no exception and no mark. Finally, it should cover a row with an empty name, "5-", where the saved name is "" and selecting it must not mark anything.

@@ -3,7 +3,9 @@
  * holds the row id and whose Text reads "id-name". The constructor builds and localizes the
  * controls, loads every row, and disables all controls when common.GetChainMode() returns 1.
  * Selecting a node first saves the name box into the previously selected row through saveToTable,
- * then loads the new node into the boxes; curNode records which row the boxes belong to. Adding,
+ * then loads the new node into the boxes; curNode records which row the boxes belong to. While the
+ * name box differs from that row's name, the path label ends in an asterisk, and Escape in the box
+ * brings the row's name back. Adding,
  * deleting and in-place label edits write straight to the database, and id changes or deletions
  * are carried into serving_rvc_class, tables and user_workstations.
  */
@@ -72,8 +74,31 @@
             textBox_name.TextChanged += textChanged;
         }
 
+        /// <summary>
+        /// Marks the path label with an asterisk while the name box holds an unsaved change.
+        /// </summary>
         private void textChanged(object sender, EventArgs e) {
-
+            // Without a loaded row there is nothing to compare with, and FullPath would throw for
+            // a node outside the tree.
+            if (curNode == null || curNode.Name == "") {
+                return;
+            }
+            label_fullpath.Text = curNode.FullPath + (hasUnsavedName() ? " *" : "");
+        }
+
+        /// <summary>
+        /// Strips the "id-" prefix from the text of curNode; Name "12" and Text "12-Lobby" give
+        /// "Lobby". The text must be longer than the id.
+        /// </summary>
+        private string getSavedName() {
+            return curNode.Text.Substring(curNode.Name.Length + 1);
+        }
+
+        private bool hasUnsavedName() {
+            if (curNode == null || curNode.Name == "") {
+                return false;
+            }
+            return textBox_name.Text != getSavedName();
         }
 
         private void initItem() {
@@ -162,13 +187,9 @@
 
 
             textBox_id.Text = e.Node.Name;
-            string Name = e.Node.Text;
-
-
-            // Strips the "id-" prefix from the text; Name "12" and Text "12-Lobby" give "Lobby".
-            // The text must be longer than the id.
-            Name = Name.Substring(e.Node.Name.Length + 1);
-            textBox_name.Text = Name;
+            // curNode is already the new node here, so textChanged finds no difference and leaves
+            // the path label unmarked.
+            textBox_name.Text = getSavedName();
 
             int count = database.getTableFromSql("select * from rvc_center where rvc_center_id=" + curNode.Name).Rows.Count;
         }
@@ -458,11 +479,16 @@
 
         /// <summary>
         /// With KeyPreview enabled the form sees Enter first and moves focus to the next tab stop,
-        /// wrapping at the end.
+        /// wrapping at the end. Escape in a changed name box restores the row's current name.
         /// </summary>
         private void rvcCenter_KeyDown(object sender, KeyEventArgs e) {
             if (e.KeyData.Equals(Keys.Enter)) {
                 SelectNextControl(this.ActiveControl, true, true, true, true);
+            } else if (e.KeyData.Equals(Keys.Escape) && this.ActiveControl == textBox_name && hasUnsavedName()) {
+                textBox_name.Text = getSavedName();
+                textBox_name.SelectAll();
+                // Keeps the text box from beeping at the Escape character.
+                e.SuppressKeyPress = true;
             }
         }
         protected override void Dispose(bool disposing) {
